The right-click menu of the 3D pane builds its action list in several near-identical copies. An ambiguous toy and a single context each spell out Find In Tree, the callout, the color bar toggle and the context binding, and the multi-selection case repeats the callout setup. The ambiguous case also looks up the same holder's view model three times per toy. A change to one copy can easily miss the others, so menus could drift apart. Please have the shared steps stated once, with every menu offering the same actions in the same order as today.

The context menu code has two branches that do the same job for one target. The ambiguous branch runs once per toy and fills `ambiguousUa`; the single-context branch fills `userActions`. After the distinct actions are collected, both add a `FindInTreeUserAction`, then an `AddCalloutUserAction` if the toy is an `ICalloutTarget`, then a color bar toggle if `ShouldCreateUserAction` says so, and finally call `SetContextOnUserActions`. Only the variable names and the source of the target differ.

The multi-selection branch shares less, but it still repeats the callout construction in full, with `FromContextMenu = true` and `GraphicsPaneViewModel = _vm`. That makes three places that must agree on how a callout started from this menu is configured. If someone adds a property to one initializer and misses another, the callout behaves differently depending on how many objects are selected, and nothing at compile time points at the omission.

The ambiguous branch has a second awkwardness. It evaluates `ViewModelForCubby(tm.GetToy().GetFirstHolderOfMe())` when building `vms`, again for the Find In Tree target in `vm`, and a third time for the list given to `SetContextOnUserActions`. The reader has to compare three long expressions to learn that they mean the same holder. The intent is plainly one holder per toy, and the code should say so with one local.

I put the common sequence into one private method, `AddSingleTargetActions`, which takes the action list, the target cubby view model, the toy view model and whether the toy can carry a callout. It appends Find In Tree, the callout and the color bar toggle in that order, then binds the context. Both single-target branches call it. The callout initializer goes into a small `CreateCalloutAction`, used by that method and by the multi-selection branch.

I consider folding the multi-selection branch into the same method and decide against it. Its callout rule is different: every selected item must be a callout target, not just one. The comment that follows it says the color bar check receives the toy view models, in the plural, so it probably goes through a different overload. Treating one toy as a list of one would rest on the two overloads agreeing, which I have no reason to assume. Sharing only the callout construction there is the honest amount of reuse.

The callout test is passed as a bool rather than derived inside the method. The ambiguous branch asks `tm.GetToy()`, while the single branch asks `context.GetToy()` and not `context.ToyViewModel.GetToy()`. Those last two probably return the same toy, but a refactor should not depend on that. With the bool, each call site keeps exactly the question it asks today. The check now runs just before the Find In Tree action is constructed instead of just after, which matters only if `GetToy` has side effects, and an accessor like that very probably has none.

Take an ambiguous toy whose holder yields two distinct actions, whose toy is an `ICalloutTarget`, and whose color bar check succeeds. Under the present lines the list ends up as the two distinct actions, Find In Tree, callout, color bar: five entries, with the context then set on all of them. Under the new lines the same two go in first, and `AddSingleTargetActions` appends the other three in the same order before binding. The result is five entries again, but the holder's view model is looked up once instead of three times.

Now take a single context with no distinct actions, whose toy is not a callout target and whose color bar check returns false. Today `userActions` holds just the Find In Tree action, and its context is bound to `context.YieldList()`. With the shared method, the call adds Find In Tree, skips both optional actions and binds the same one-element list. The list again has one entry, so the menu population that follows gets the same input as before.

The guard in the ambiguous branch deserves care. The additions there sit inside `if (ambiguousUa.Any())`, so a toy without distinct actions gets no Find In Tree either. The single branch has no such guard. It would be tempting to move the guard into the shared method or drop it for symmetry, but either would change what some menus contain. I leave it where it is, outside the call, so the asymmetry between the two branches survives as it stands.

Going from three lookups to one is the only difference in how often an outside call is made. If `ViewModelForCubby` returns the same object for the same cubby, which is probably how a view model manager works, nothing changes. If it were ever to hand out a new instance each time, the present code would gather actions from one object and bind them to another, so using one instance throughout is at least as correct. It is still worth a quick look at that manager to confirm.

I call `holderVm.YieldList()` separately for the distinct-action query and for the context binding, instead of sharing one list between them. The present code also gives each of those calls its own list. If `SetContextOnUserActions` keeps a reference to the list it receives, a shared instance could tie it to something else later, and saving one tiny allocation is not worth that question.

The new methods are private instance methods because they read `_vm` for the facade, the color bar overlay and the pane view model. They are called from the same spots as the code they replace, so they run on the same thread as the rest of the menu construction. No public member changes: the main graphics view that disposes this view and the lookup that maps the view model type to it are unaffected.

Some comments have to move with the code. The remarks on why Find In Tree targets the view model rather than the toy, and on how `ShouldCreateUserAction` returns its action through the out parameter, belong beside the shared lines. The call sites keep a short note on what the call contributes, because the method name alone does not say that it also binds the context. The summary on the shared method mentions the order, since that is the property a later change is most likely to break.

A test should pin down the content and order of the list for each case: an ambiguous toy with distinct actions, an ambiguous toy with none, a single context that is a callout target, one that is not, and a selection in which one item is not a callout target. For the callout it should check `FromContextMenu` and `GraphicsPaneViewModel` in both the single and multiple cases. Since the menu is built from WPF objects, such a test probably needs a UI thread, so a manual pass over those five cases is a reasonable fallback.

@@ -264,9 +264,9 @@
                                                                                         List<IUserAction> ambiguousUa = new List<IUserAction>();
                                                                                         // Actions for each toy come from the view model of
                                                                                         // its first holder.
-                                                                                        List<ICubbyViewModel> vms = _vm.Facade.ViewModelManager.ViewModelForCubby(tm.GetToy().GetFirstHolderOfMe()).YieldList();
+                                                                                        ICubbyViewModel holderVm = _vm.Facade.ViewModelManager.ViewModelForCubby(tm.GetToy().GetFirstHolderOfMe());
                                                                                         // Get User Actions
-                                                                                        ambiguousUa.AddRange(UserAction.GetDistinctUserActionsFor(vms, true));
+                                                                                        ambiguousUa.AddRange(UserAction.GetDistinctUserActionsFor(holderVm.YieldList(), true));
 
                                                                                         // Creates the parent menu item and adds it to the root context menu
                                                                                         MenuItem subMenu = new MenuItem
@@ -281,36 +281,10 @@
 
                                                                                         if (ambiguousUa.Any())
                                                                                         {
-                                                                                            // Adds the Find In Tree Option
-                                                                                            ICubbyViewModel vm = _vm.Facade.ViewModelManager.ViewModelForCubby(tm.GetToy().GetFirstHolderOfMe());
-                                                                                            // Find In Tree targets the holder's view model, not
-                                                                                            // the toy.
-                                                                                            ambiguousUa.Add(new FindInTreeUserAction(_vm.Facade, vm));
-                                                                                            // Adds the callout option
-                                                                                            if (tm.GetToy() is ICalloutTarget)
-                                                                                            {
-                                                                                                // The callout action is only offered when the toy is
-                                                                                                // a callout target.
-                                                                                                ambiguousUa.Add(new AddCalloutUserAction(_vm.Facade)
-                                                                                                                {
-                                                                                                                    FromContextMenu = true,
-                                                                                                                    GraphicsPaneViewModel = _vm
-                                                                                                                });
-                                                                                            }
-
-                                                                                            // ShouldCreateUserAction decides from the toy and
-                                                                                            // the pane's color bar overlay and returns the
-                                                                                            // action through the out parameter.
-                                                                                            if (ToggleColorBarUserAction.ShouldCreateUserAction(tm,
-                                                                                                                                                _vm.ColorBarOverlay,
-                                                                                                                                                out ToggleColorBarUserAction ua))
-                                                                                            {
-                                                                                                ambiguousUa.Add(ua);
-                                                                                            }
-
-                                                                                            // Binds the collected actions to the holder's view
-                                                                                            // model before they become menu items.
-                                                                                            ContextMenuHelper.SetContextOnUserActions(ambiguousUa, _vm.Facade.ViewModelManager.ViewModelForCubby(tm.GetToy().GetFirstHolderOfMe()).YieldList());
+                                                                                            // Adds the remaining actions and binds them all to
+                                                                                            // the holder's view model before they become menu
+                                                                                            // items.
+                                                                                            AddSingleTargetActions(ambiguousUa, holderVm, tm, tm.GetToy() is ICalloutTarget);
 
                                                                                             // Items go into the toy's submenu; the toy is passed
                                                                                             // along with the view model.
@@ -329,28 +303,9 @@
                                                                                     // actions.
                                                                                     userActions.AddRange(UserAction.GetDistinctUserActionsFor(context.YieldList(), true));
 
-                                                                                    // Adds the Find In Tree Option
-                                                                                    userActions.Add(new FindInTreeUserAction(_vm.Facade, context));
-
-                                                                                    // Adds the callout option
-                                                                                    if (context.GetToy() is ICalloutTarget)
-                                                                                    {
-                                                                                        userActions.Add(new AddCalloutUserAction(_vm.Facade)
-                                                                                                        {
-                                                                                                            FromContextMenu = true,
-                                                                                                            GraphicsPaneViewModel = _vm
-                                                                                                        });
-                                                                                    }
-
-                                                                                    if (ToggleColorBarUserAction.ShouldCreateUserAction(context.ToyViewModel,
-                                                                                                                                        _vm.ColorBarOverlay,
-                                                                                                                                        out ToggleColorBarUserAction ua))
-                                                                                    {
-                                                                                        userActions.Add(ua);
-                                                                                    }
-
-                                                                                    // Set the context for the user actions
-                                                                                    ContextMenuHelper.SetContextOnUserActions(userActions, context.YieldList());
+                                                                                    // Adds the remaining actions and sets the context
+                                                                                    // for all of them
+                                                                                    AddSingleTargetActions(userActions, context, context.ToyViewModel, context.GetToy() is ICalloutTarget);
 
                                                                                     // Here the menu opens only if PopulateMenuItems
                                                                                     // reports that it added something.
@@ -369,11 +324,7 @@
                                                                                 // option.
                                                                                 if (_vm.Facade.SelectionManager.SelectedCubbyViewModels.All(cvm => cvm.GetToy() is ICalloutTarget))
                                                                                 {
-                                                                                    userActions.Add(new AddCalloutUserAction(_vm.Facade)
-                                                                                                    {
-                                                                                                        FromContextMenu = true,
-                                                                                                        GraphicsPaneViewModel = _vm
-                                                                                                    });
+                                                                                    userActions.Add(CreateCalloutAction());
                                                                                 }
 
                                                                                 // The color bar check receives the toy view models
@@ -402,6 +353,49 @@
                                                                             // open from before is closed.
                                                                             Container.ContextMenu.IsOpen = showContextMenu;
                                                                         });
+        }
+
+        /// <summary>
+        /// Completes the action list of a menu that acts on one cubby: Find In Tree first, then the
+        /// optional callout and color bar actions. All actions in the list, including those the
+        /// caller put there, are then bound to the target.
+        /// </summary>
+        private void AddSingleTargetActions(List<IUserAction> userActions,
+                                            ICubbyViewModel target,
+                                            IToyViewModel toyVm,
+                                            bool isCalloutTarget)
+        {
+            // Find In Tree targets the cubby's view model, not the toy.
+            userActions.Add(new FindInTreeUserAction(_vm.Facade, target));
+
+            // The callout action is only offered when the toy is a callout target.
+            if (isCalloutTarget)
+            {
+                userActions.Add(CreateCalloutAction());
+            }
+
+            // ShouldCreateUserAction decides from the toy and the pane's color bar overlay and
+            // returns the action through the out parameter.
+            if (ToggleColorBarUserAction.ShouldCreateUserAction(toyVm,
+                                                                _vm.ColorBarOverlay,
+                                                                out ToggleColorBarUserAction ua))
+            {
+                userActions.Add(ua);
+            }
+
+            ContextMenuHelper.SetContextOnUserActions(userActions, target.YieldList());
+        }
+
+        /// <summary>
+        /// Creates the callout action as every context menu of this pane offers it.
+        /// </summary>
+        private IUserAction CreateCalloutAction()
+        {
+            return new AddCalloutUserAction(_vm.Facade)
+                   {
+                       FromContextMenu = true,
+                       GraphicsPaneViewModel = _vm
+                   };
         }
 
         /// <summary>
